A DaliAddress holds one byte that can mean a single device, a group or broadcast, yet only broadcast can be asked about directly. Code that needs to know whether it holds a group, or which one, has to repeat the 63 and 64 boundaries itself. Building a group address means adding a number to the offset address, and a number that is too large silently becomes broadcast. Callers should be able to ask an address what it stands for, read its group number, and get a group address from a group number, with impossible numbers refused. Existing construction, display text, ordering and change notification must stay as they are.

The class packs three meanings into one byte. 255 is broadcast, 64 to 254 are groups, and everything up to 63 is a single device. Broadcast is the only one of the three with a proper answer on the object, through IsBroadcastAddress. The group range exists only as a comparison with 63 and a subtraction of 64 inside ToString, plus a bare 64 in GroupAddressOffset. Anyone who wants the group number as a number, not as localized text, has to know those figures and redo the arithmetic.

That gap matters because the rest of the program does work with groups. The address factory takes GroupAddressOffset and adds a number to its Address, and other callers compare the raw byte with limits they get elsewhere. Each of these carries part of the byte layout outside the class that owns it. I want the class to answer the question itself, so that such code has something better to lean on.

Building by offset also has a trap. Starting from 64 and adding 190 gives 254, which is still a group. Adding 191 gives 255, which the setter accepts like any other value, marking the object as broadcast. So a request for one group turns into an address for every device on the line, and nothing complains. Adding 192 probably wraps round to 0, a single device, since compound addition on a byte is unchecked unless the project says otherwise.

My plan is to give the address a Kind with three values, Short, Group and Broadcast, and a GroupNumber that has a value only for groups. Next to them goes a static ForGroup that takes a group number and returns the matching address. The boundaries become named constants, and ToString and CompareTo ask for the kind where they now test the byte. The layout is then written down once, and the text, the ordering and the new members cannot drift apart.

I considered a simple IsGroupAddress flag beside IsBroadcastAddress. It would be smaller, but it leaves two booleans whose fourth combination means nothing, and a caller handling all three cases would have to test them in the right order. An enumeration suits a switch, which is how ToString is already shaped. I nest it in the class because it describes this byte layout and nothing wider, and nesting keeps a fairly general name out of the namespace.

Kind is computed from the byte on each read and not stored. The comparison is trivial, and a stored copy would be one more thing to keep in step when Address is assigned. IsBroadcastAddress is different, because it is stored state that the constructor and the setter each recompute with the same expression. I move that pair of assignments into one private helper, StoreAddress, which sets the byte and derives the flag from Kind.

The helper must not raise the notification. Today only the setter calls InvokeAddressChanged, and only when the value differs. The constructor stays silent, and that has to hold. So the call remains in the setter after the helper returns, which also means a handler that reads Kind or GroupNumber during the notification already gets the new answer, as it does for the flag.

GroupNumber returns a nullable int. Throwing for a device or broadcast address would make the property unpleasant to read from generic code such as a binding or a debugger view, and returning -1 would invite somebody to add it to 64 again. With null, the missing number is part of the type. Zero stays a real answer: GroupAddressOffset holds 64, so its Kind is Group and its GroupNumber is 0.

The upper limit for ForGroup needs a decision. DALI itself defines sixteen groups, so 0 to 15 would be the strict reading. But the text form already treats every byte from 64 to 254 as a group, and if the factory were stricter than the reader, an address could report a group number that the class then refuses to build. I take 0 to 190, so ForGroup and GroupNumber are exact inverses. Enforcing sixteen is better left to the code that talks to the bus.

Outside that range ForGroup throws ArgumentOutOfRangeException. Its parameter is an int and not a byte, so that a negative or oversized number reaches the check as it is, with no cast having changed it beforehand. GroupAddressOffset keeps its name, its type and its value of 64, and adding to its Address behaves as before, trap included. Moving the factory over to the checked route is a separate decision, because it would turn a silent result into an exception there.

Take 66 as an example. Now ToString passes the broadcast case, finds 66 above 63 and returns the group label followed by 2. With the new members Kind is Group, GroupNumber is 2, and ToString returns the same label and the same 2 by way of that property. ForGroup(2) gives an address whose byte is 66. For 63, Kind is Short, GroupNumber is null and the text is still 63 in the invariant culture.

Take 191 as a group number. Through the offset it yields the byte 255, IsBroadcastAddress is true and the text is the broadcast label. ForGroup(191) throws instead, while ForGroup(190) returns the byte 254, whose GroupNumber reads back as 190. Nobody has to remember that the last byte is special, because the limit follows from the broadcast constant.

CompareTo needs care, since it puts broadcast ahead of everything else although 255 is the largest byte. Comparing 5 with 255 gives 1, and comparing 255 with 5 gives -1. I only replace the two broadcast tests with the same question put to Kind, which is true for exactly the same byte, so both results hold. The order of the enumeration members plays no part in sorting, and I add a comment that says where broadcast goes so that nobody ties the two together later.

Tests should pin the edges: 0, 63, 64, 254 and 255 for Kind and GroupNumber, and the text for each of them against what it is today. ForGroup needs 0 and 190 accepted, with -1 and 191 refused, and a loop over the whole range checking that GroupNumber returns what went in. One more case should assign Address from 66 to 255 and check that the kind, the flag and a single notification all follow, and that assigning 255 again raises nothing.

@@ -1,8 +1,8 @@
 /*
- * Wraps a one-byte DALI short address, where 255 marks broadcast and bytes above 63 display as
- * group numbers offset by 64. The constructor and the Address setter both recompute the
- * IsBroadcastAddress flag, so it stays in step with the stored byte. Only the setter raises the
- * address-changed notification.
+ * Wraps a one-byte DALI address and tells what it stands for: a single device (0 to 63), a group
+ * (64 to 254, the group number offset by 64) or broadcast (255). The constructor and the Address
+ * setter store the byte through one helper that also recomputes the IsBroadcastAddress flag, so
+ * it stays in step with the stored byte. Only the setter raises the address-changed notification.
  */
 using System;
 
@@ -11,12 +11,24 @@
     public class DaliAddress : NetworkAddress
     {
         private const byte BROADCAST_ADDRESS = 255;
+        // Group addresses fill the bytes between the single devices and broadcast.
+        private const byte FIRST_GROUP_ADDRESS = 64;
+        private const byte LAST_GROUP_ADDRESS = BROADCAST_ADDRESS - 1;
         private byte _shortAddress = BROADCAST_ADDRESS;
 
+        /// <summary>
+        /// Tells what the address byte stands for.
+        /// </summary>
+        public enum AddressKind
+        {
+            Short,
+            Group,
+            Broadcast
+        }
+
         public DaliAddress(byte shortAddress)
         {
-            _shortAddress = shortAddress;
-            IsBroadcastAddress = (_shortAddress == BROADCAST_ADDRESS);
+            StoreAddress(shortAddress);
         }
 
         /// <summary>
@@ -37,8 +49,24 @@
         {
             get
             {
-                return new DaliAddress(64);
-            }
+                return new DaliAddress(FIRST_GROUP_ADDRESS);
+            }
+        }
+
+        /// <summary>
+        /// Creates the address of a group.
+        /// </summary>
+        /// <param name="groupNumber">The group number, counted from 0.</param>
+        /// <returns>The address whose <see cref="GroupNumber"/> is the given number.</returns>
+        public static DaliAddress ForGroup(int groupNumber)
+        {
+            // A larger number would run into the broadcast address or wrap round to a device.
+            if (groupNumber < 0 || groupNumber > LAST_GROUP_ADDRESS - FIRST_GROUP_ADDRESS)
+            {
+                throw new ArgumentOutOfRangeException("groupNumber");
+            }
+
+            return new DaliAddress((byte)(FIRST_GROUP_ADDRESS + groupNumber));
         }
 
         /// <summary>
@@ -59,32 +87,59 @@
                 // no change notification is raised.
                 if (_shortAddress != value)
                 {
-                    _shortAddress = value;
-                    IsBroadcastAddress = (_shortAddress == BROADCAST_ADDRESS);
+                    StoreAddress(value);
 
                     InvokeAddressChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Gets what the current address stands for.
+        /// </summary>
+        public AddressKind Kind
+        {
+            get
+            {
+                if (_shortAddress == BROADCAST_ADDRESS)
+                {
+                    return AddressKind.Broadcast;
+                }
+
+                return _shortAddress >= FIRST_GROUP_ADDRESS ? AddressKind.Group : AddressKind.Short;
+            }
+        }
+
+        /// <summary>
+        /// Gets the group number, counted from 0, or null if this is not a group address.
+        /// </summary>
+        public int? GroupNumber
+        {
+            get
+            {
+                if (Kind != AddressKind.Group)
+                {
+                    return null;
+                }
+
+                return _shortAddress - FIRST_GROUP_ADDRESS;
+            }
+        }
+
         public override string ToString()
         {
-            switch (_shortAddress)
-            {
-                case BROADCAST_ADDRESS:
+            switch (Kind)
+            {
+                case AddressKind.Broadcast:
                     return Strings.LocalizedTextOo;
 
+                case AddressKind.Group:
+                    // Groups render as the group label followed by the group number;
+                    // for example, byte 66 gives the label followed by 2.
+                    return Strings.LocalizedTextOz + GroupNumber.Value;
+
                 default:
-                    // Bytes 64 to 254 render as the group label followed by the distance from 64;
-                    // for example, 66 gives the label followed by 2.
-                    if (_shortAddress > 63)
-                    {
-                        return Strings.LocalizedTextOz+Convert.ToInt32(_shortAddress - 64);
-                    }
-                    else
-                    {
-                        return _shortAddress.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    }
+                    return _shortAddress.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -120,11 +175,12 @@
             {
                 return 0;
             }
-            else if (otherAddress.Address == BROADCAST_ADDRESS)
+            // Broadcast sorts ahead of all devices and groups, although its byte is the largest.
+            else if (otherAddress.Kind == AddressKind.Broadcast)
             {
                 return 1;
             }
-            else if (_shortAddress == BROADCAST_ADDRESS)
+            else if (Kind == AddressKind.Broadcast)
             {
                 return -1;
             }
@@ -139,6 +195,13 @@
             }
 
             return 0;
+        }
+
+        // Raises no notification; that is left to the Address setter.
+        private void StoreAddress(byte address)
+        {
+            _shortAddress = address;
+            IsBroadcastAddress = (Kind == AddressKind.Broadcast);
         }
     }
 }
